A dividend-swap leg added through the grid is named purely from its leg id, with no regard to the names the other legs already carry. Since leg ids can move while names stay behind, a trade set can end up with two legs called the same, and the user cannot tell them apart. An added leg should always get a distinguishable name, keeping today's name whenever it is free.

The name of an added leg is just the text "Added-Leg " followed by legId_of_added_leg. Nothing at that point looks at the names in the TradeDivSwap table, so the name is only as unique as the id's history. The id is a position that can shift: the call to ShiftLegIdsStartingFrom_Up right above the naming shows as much, and deleting a leg probably moves the higher ids down in the same way. The name, as far as I can tell, is written once at creation and does not follow the id; that still has to be checked in the shifting code, but a check against the names actually in the table is harmless either way.

Take legs 1, 2 and 3, the last of them named "Added-Leg 3". If leg 2 is deleted and the ids close up, the old leg 3 becomes leg 2 but still reads "Added-Leg 3". The next added leg gets id 3, and the present line names it "Added-Leg 3" as well. With the new lines the taken name is noticed and the leg becomes "Added-Leg 3 (2)". If a second clash follows, it becomes "Added-Leg 3 (3)". In a trade set where no leg has the name, id 6 gives "Added-Leg 6" both before and after.

I prefer a suffix to raising the number until a free one turns up. Raising it would label leg 3 as "Added-Leg 4", which misstates its id and also takes the name the next added leg would want. Renaming existing legs whenever ids shift is the other route, but that alters names the user already knows, and it could overwrite names that do not come from adding a leg at all. Settling the question only at the moment a leg is added leaves every existing name alone.

The lookup goes through Select() on the table, which returns current rows only, so a row marked as deleted neither blocks a name nor causes an error when read. The cell is read through the row indexer and ToString(), so an empty name comes out as "" and never matches. Matching is exact and case-sensitive, which is enough here because the clash I care about is between names generated by this same rule. The loop always ends, since the list of names is finite and each pass tries a new suffix.

The method that adds a leg keeps its signature, and the multiplier and the rest of the creation call need no change; the only thing a caller can notice is the suffix on a clash. A test should pin down three cases: a free name stays exactly "Added-Leg 6", one clash gives " (2)", and a clash with both the plain and the " (2)" name gives " (3)". A row without a name should be among the existing legs in one of them.

@@ -230,8 +230,9 @@
 
          this.ShiftLegIdsStartingFrom_Up(legId_of_added_leg);
 
-         // For example, leg id 6 gives the name "Added-Leg 6".
-         var shortLegName = "Added-Leg " + legId_of_added_leg;
+         // For example, leg id 6 gives the name "Added-Leg 6", or "Added-Leg 6 (2)" when another
+         // leg already carries that name.
+         var shortLegName = this.EQ_TradeDivSwap__ComputeNameOfAddedLeg(legId_of_added_leg);
 
          // The multiplier of 1.0 is positive, so any direction derived during creation is taken
          // unchanged rather than reversed.
@@ -270,6 +271,30 @@
          this.UpdateBrokerTradeIdsAndLegIds();
       }
 
+      /// <summary>
+      /// Names an added leg after its id. Leg ids can shift while the names stay with their rows,
+      /// so the plain name may already be taken; a counter starting at 2 is then appended until
+      /// the name is free. Example: with "Added-Leg 3" in use, leg id 3 gives "Added-Leg 3 (2)".
+      /// </summary>
+      string EQ_TradeDivSwap__ComputeNameOfAddedLeg(int legId)
+      {
+         // Select() with no filter returns the current rows only, so the name of a row already
+         // marked deleted is free again. A null name is read as "" and never matches.
+         var namesInUse = this.EQ_Trades_DataSet.TradeDivSwap.Select()
+            .Select(row => row["Name"].ToString())
+            .ToList();
+
+         var nameWithoutSuffix = "Added-Leg " + legId;
+         var name = nameWithoutSuffix;
+         var suffix = 2;
+         while (namesInUse.Contains(name))
+         {
+            name = nameWithoutSuffix + " (" + suffix + ")";
+            suffix++;
+         }
+         return name;
+      }
+
       #endregion
 
       #region EQ_TradeDivSwap__ColumnChanged
